The statistics can tell how often two numbers came together and how long each pair has been absent, but nothing goes beyond pairs. Anyone who follows combinations of three numbers now has to count them by hand. Three numbers drawn together should get the same treatment pairs already have. That means a count of how often each triple came, optionally from a given draw on. It also means a list of all triples ordered from most to least frequent, the gap series of each triple, and the smallest and largest gap of those series. Existing pair, number and pattern results must not change.

The class is built around tables. Each table gives every draw one or more integer keys in a fixed range (except that the oldest draw has none for PREVIOUS), and the `size` array holds that range. `keys` produces the keys for draw i. `count` tallies them over a slice of the draws, and `series` turns each key's occurrences into a gap string. `reshape` then turns the flat result into whatever shape the public method promises. Pairs already work this way: `PAIRS` has 38 * 38 keys, and each of a draw's 21 pairs goes in twice, as a*38+b and b*38+a. `CalculateMatrix` returns a symmetric 38 by 38 matrix. `calcPairsMaxMin` lists every pair a < b by count, and `calcPairsGroups` gives each pair's series.

The gap is that nothing counts three numbers drawn together. Nothing about it is awkward to add, because the table framework is generic. A new table index, its size, and one more case in `keys` are enough for `count` and `series` to handle triples without any change of their own. Everything else is thin public wrappers that mirror the pair methods.

I am adding `TRIPLES` as index 9 and appending 38 * 38 * 38 to `size`. That keeps every existing index and size in place, so the other tables behave exactly as before. The key of an ordered triple (x, y, z) is (x*38+y)*38+z. That is the same row-major scheme pairs use, so `reshape` into a `ushort[38, 38, 38]` puts the count at [x, y, z]. `reshape` fills the last dimension from the remainder first, so index [2] is k % 38, index [1] is (k / 38) % 38 and index [0] is k / 1444. That matches the key.

Each draw has 35 triples of its seven numbers. Pairs fill the matrix both ways so that a caller can look up [a, b] without knowing which of the two is smaller. I keep that property for triples by writing every one of the six orders of each triple, which makes 210 keys per draw. The other option is to sort the three numbers and store only a < b < c. That would give one key per triple, but it would depend on the order `getNumber` returns, and that order probably is ascending but still has to be checked. It would also make the cube one-sided, unlike the matrix. Filling all orders costs only a larger loop per draw and matches what callers of the matrix already expect.

To produce the six orders I pick a first position f and a different second position s out of the three. The third is then 3 - f - s. With f and s both in 0..2 and s != f, that gives exactly six combinations, so the 210-slot array is filled exactly. The new case sits in the shared switch block, so its locals must not clash with `nums`, `pairs`, `p` and `g`, which are declared in the other cases. I use `triples`, `t`, `n`, `f` and `s`. The loop variables a, b and c live only inside their for statements, as the ones in the pairs case do.

The case goes before `default`. That matters because `default` is what returns the low/odd key. Without an explicit case, a triple table would silently be counted as low/odd. The doc comment on `keys` lists what each table yields, so I extend it with the triples.

The public side mirrors the pairs. `CalculateTriples(draws)` and `CalculateTriples(draws, from)` match the two `CalculateMatrix` overloads, and the `from` overload counts draws[from..] in the same way. `calcTriplesGroups` reshapes `series(draws, TRIPLES)` into a `string[38, 38, 38]`. The entry for a triple that never came is "", as `series` sets it up. For the gaps there is already one `getMinMaxFromSeries` overload per rank used: one-dimensional, two-dimensional and four-dimensional. I add a three-dimensional one returning `int[,,,]` with the min and max in the last dimension. It goes through the same private `minMax`, so an empty series still gives 0 and 0.

`calcTriplesMaxMin` follows `calcPairsMaxMin` on purpose. It finds the largest count in the cube, then walks counts from that maximum down to 0. For each count it lists every triple a < b < x with numbers from 1 to 37 in order of a, then b, then x. Each entry is the count and the three numbers joined by `sepPairs`. The pair list contains pairs that never came, with count 0, and the triple list does the same. It therefore always holds one entry for each of the 7770 ways to choose three numbers from 1..37. I keep the name `sepPairs` because other code may rely on it. Only its comment changes, to say that it separates the count and the numbers in both lists.

Take two draws, newest first: {1, 2, 3, 10, 20, 30, 35} and {1, 2, 3, 11, 21, 31, 36}. Today the only combination count is the matrix, where [1, 2] is 2, and nothing records that 1, 2 and 3 came together twice. With the new table, `CalculateTriples` gives 2 at [1, 2, 3], and equally at [3, 2, 1] and the other four orders, and 1 at [1, 10, 20]. `calcTriplesMaxMin` starts with "2;1;2;3" and lists every other triple at 1 or 0 after it. `calcTriplesGroups` gives "0-0" at [1, 2, 3]. At i = 0 the gap is 0 - 0 = 0, `last` becomes 1, and at i = 1 the gap is 1 - 1 = 0. The three-dimensional `getMinMaxFromSeries` then gives 0 and 0 for that triple, and 0 and 0 for triples that never came.

There are a few edge cases. A history with no draws gives an all-zero cube, and `calcTriplesMaxMin` still lists all 7770 triples at 0 because max stays 0. With `from` beyond the end, `count` does nothing, since its loop bound is Math.Min(to, draws.Length). Key 0 and the keys with a 0 coordinate are never hit, because the numbers start at 1, just as row 0 of the matrix stays empty.

Cost matters more here than for pairs. The cube has 54872 cells, and `series` keeps a string and an int per key. It also concatenates onto a key's string whenever that key appears, which happens 210 times per draw. Each single triple comes rarely, though, so the strings stay short and the work stays roughly linear in the number of draws. `reshape` goes through GetValue and SetValue with boxing for each cell. That is slow per element, but over 54872 cells it should still be acceptable, and it keeps the code in one style with the other tables.

Nothing existing changes behaviour. The existing constants keep their values, the earlier `size` entries are untouched, the pairs case and `default` are unchanged, and the new overload of `getMinMaxFromSeries` takes a parameter type no current call uses. So the calls to `CalculateMatrix`, `calcPairsGroups`, `calcPairsMaxMin` and the other methods resolve and return as before.

Tests should pin down a few things. For the two-draw example, the counts should be equal across all six orders of a triple. The cube should sum to 210 per draw, which equals 35 triples times 6 orders. Index [0, 0, 0] and every index with a 0 should stay zero. `calcTriplesMaxMin` should always return 7770 entries and put the maximum count first, with ties broken by a, b and x. A triple in only the two newest draws should get the series "0-0". Finally, `CalculateTriples(draws, from)` should agree with `CalculateTriples` over the sliced array.

@@ -17,7 +17,7 @@
 		public static string[] consText = new string[] { "1-1-1-1-1-1-1", "2-1-1-1-1-1", "2-2-1-1-1", "2-2-2-1", "3-1-1-1-1", "3-2-1-1", "3-2-2", "3-3-1", "4-1-1-1", "4-2-1", "4-3", "5-1-1", "5-2", "6-1", "7-0" };
 
 		/// <summary>
-		/// Separates count, first and second number in the entries of calcPairsMaxMin.
+		/// Separates the count and the numbers in the entries of calcPairsMaxMin and calcTriplesMaxMin.
 		/// </summary>
 		public static string sepPairs = ";";
 
@@ -32,12 +32,14 @@
 		private const int PREVIOUS = 6;
 		private const int GROUPS = 7;
 		private const int LOW_ODD = 8;
-		private static int[] size = new int[] { 38, 38 * 38, 8, 8, 239, 15, 8, 8 * 8 * 8 * 8, 8 * 8 };
+		private const int TRIPLES = 9;
+		private static int[] size = new int[] { 38, 38 * 38, 8, 8, 239, 15, 8, 8 * 8 * 8 * 8, 8 * 8, 38 * 38 * 38 };
 
 		/// <summary>
 		/// The keys draw i has in a table: its seven numbers, its 21 pairs both ways (a*38+b and
-		/// b*38+a, so the matrix is filled both ways), or one key; the oldest draw has no draw
-		/// before it and no key for PREVIOUS.
+		/// b*38+a, so the matrix is filled both ways), its 35 triples in all six orders
+		/// ((a*38+b)*38+c and the rest, so the cube is filled every way), or one key; the oldest
+		/// draw has no draw before it and no key for PREVIOUS.
 		/// </summary>
 		private static int[] keys(Draw[] draws, int i, int table)
 		{
@@ -63,6 +65,31 @@
 						}
 					}
 					return pairs;
+				case TRIPLES:
+					int[] triples = new int[210];
+					int t = 0;
+					for (int a = 0; a < 5; a++)
+					{
+						for (int b = a + 1; b < 6; b++)
+						{
+							for (int c = b + 1; c < 7; c++)
+							{
+								int[] n = new int[] { d.getNumber(a), d.getNumber(b), d.getNumber(c) };
+								// Every order of the three: first f, second s, third the one left.
+								for (int f = 0; f < 3; f++)
+								{
+									for (int s = 0; s < 3; s++)
+									{
+										if (s != f)
+										{
+											triples[t++] = (n[f] * 38 + n[s]) * 38 + n[3 - f - s];
+										}
+									}
+								}
+							}
+						}
+					}
+					return triples;
 				case ODD:
 					return new int[] { d.CountOdd() };
 				case LOW:
@@ -186,6 +213,19 @@
 		}
 
 		/// <summary>
+		/// Times each three numbers were drawn together, filled in every order.
+		/// </summary>
+		public static ushort[,,] CalculateTriples(Draw[] draws)
+		{
+			return CalculateTriples(draws, 0);
+		}
+
+		public static ushort[,,] CalculateTriples(Draw[] draws, int from)
+		{
+			return (ushort[,,])reshape(count(draws, TRIPLES, from, draws.Length), new ushort[38, 38, 38]);
+		}
+
+		/// <summary>
 		/// Draws by their count of odd numbers.
 		/// </summary>
 		public static ushort[] CountOdd(Draw[] draws)
@@ -322,6 +362,45 @@
 		}
 
 		/// <summary>
+		/// Every triple a &lt; b &lt; x as count + sepPairs + a + sepPairs + b + sepPairs + x,
+		/// most frequent first, then by a, b and x.
+		/// </summary>
+		public static ArrayList calcTriplesMaxMin(ushort[,,] cube)
+		{
+			int max = 0;
+			foreach (ushort c in cube)
+			{
+				max = Math.Max(max, c);
+			}
+			ArrayList res = new ArrayList();
+			for (int c = max; c >= 0; c--)
+			{
+				for (int a = 1; a < 36; a++)
+				{
+					for (int b = a + 1; b < 37; b++)
+					{
+						for (int x = b + 1; x < 38; x++)
+						{
+							if (cube[a, b, x] == c)
+							{
+								res.Add(c + sepPairs + a + sepPairs + b + sepPairs + x);
+							}
+						}
+					}
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// The series of each triple, filled in every order.
+		/// </summary>
+		public static string[,,] calcTriplesGroups(Draw[] draws)
+		{
+			return (string[,,])reshape(series(draws, TRIPLES), new string[38, 38, 38]);
+		}
+
+		/// <summary>
 		/// [.., 0] smallest and [.., 1] largest gap of each series, 0 for an empty one.
 		/// </summary>
 		public static int[,] getMinMaxFromSeries(string[] series)
@@ -332,6 +411,11 @@
 		public static int[,,] getMinMaxFromSeries(string[,] series)
 		{
 			return (int[,,])reshape(minMax(series), new int[series.GetLength(0), series.GetLength(1), 2]);
+		}
+
+		public static int[,,,] getMinMaxFromSeries(string[,,] series)
+		{
+			return (int[,,,])reshape(minMax(series), new int[series.GetLength(0), series.GetLength(1), series.GetLength(2), 2]);
 		}
 
 		public static int[,,,,] getMinMaxFromSeries(string[,,,] series)
